Alarm classes do not tell their listeners accurately what changed. Switching the acknowledge requirement announces NeedsAck several times, sometimes while the old state still holds, and any other edit to the flags text announces it too. Replacing one validation error on a value with another announces nothing, so an outdated message can stay on screen. Assigning a different raised, cleared or acknowledged color pair is silent as well. Each real change should be announced, NeedsAck exactly once per flip, and clearing the acknowledge requirement should reach the owning collection as one edit. Stored flag texts must come out as they do today.

The common thread here is that the notifications an alarm class raises do not line up with what actually changed. Some go out too often, some carry no change at all, and some never go out. Anything bound to these objects depends on those events, so both kinds of error matter: surplus events cause repeated work or show a passing state, and missing ones leave old data on display.

NeedsAck is the clearest case. The flag is a character in the flags text, and the constructor subscribes to the flags value so that every RawValue notification also raises NeedsAck. The NeedsAck setter then raises the same property again after ChangeFlag returns. Neither place knows about the other, so even the simplest switch is announced twice.

Clearing makes it worse, because ChangeFlag removes one occurrence at a time and each removal is its own RawValue write. With a flags text of "AxA", setting NeedsAck to false writes "xA" first. The handler raises NeedsAck at that point although the flag is still present, so a listener that reads the property gets true. Then "x" is written and the handler raises again, and finally the setter raises a third time. That is three events for one flip, the first of them misleading.

The same loop leaks into the collection. As the header comment says, every write hands the old and new value to the collection and marks the class modified. So one user action arrives as two edits, with "xA" as an intermediate text that nobody asked for. If the collection keeps any kind of change record, which still has to be checked, that text probably ends up in it.

The handler also reacts to things that do not concern the flag. Going from "x" to "xy" raises NeedsAck although it is false before and after. SetValueError calls Raise_RawValueChanged when the error state flips, so a validation result on the flags value also looks like a NeedsAck change, even though the text is untouched.

For the flag I want one place that decides whether to announce, and it has to be the subscription on the flags value, because the flags text can be written directly by field position as well as through NeedsAck. Keeping the raise in the setter and dropping the subscription would lose those direct writes. So the setter only asks ChangeFlag for the wanted state, and the handler calls a small method that compares the current NeedsAck with the state last announced and raises only when they differ.

That comparison needs a remembered value, since the RawValue event carries no old text. I take it in the constructor just before subscribing, when no outsider can be listening yet. A class created with "A" therefore starts as true and announces nothing until the flag goes away. The collection also builds classes from null values and fills them in afterwards by position; those start as false and announce once when a text containing the flag arrives. I store the new state before raising, so that a listener which writes the flags again from inside its handler is compared with the state being announced and not with a stale one. NeedsAck itself is still computed from the text on each read, so the remembered value only governs events.

ChangeFlag becomes a single write. If the flag is already in the wanted state it returns false and touches nothing, which also makes the setter's own comparison unnecessary. Otherwise it either appends the character or replaces all occurrences with nothing in one go. For "AxA" the only write is "x", the collection sees one edit from "AxA" to "x", and NeedsAck is raised once, when it already reads false. The resulting texts match today's: a null value still becomes "A" when set, and "A" alone still becomes an empty string, not null, when cleared.

The error side has the opposite fault. SetValueError records a new text in its slot but raises events only if HasErrors flips. Suppose slot 0 holds "Name is empty" and is then given "Name is already used". HasErrors is true before and after, so neither ErrorsChanged nor Error is raised, and the view keeps showing the first message although Error already returns the second. Filling a second slot while the first is still in error is equally silent.

ErrorsChanged is meant to say that the set of errors is different, so it should follow every slot that really changes. Error should follow the first error text, which I capture before the slot is written and compare afterwards. In the example above, ErrorsChanged and Error are both raised, and HasErrors is not, because it has not moved. If only a later slot changes and the first text stays, ErrorsChanged goes out alone.

I considered simply raising all four notifications on every slot change, but that would bring back surplus events, including RawValue events for a value nobody edited. RawValue and HasErrors therefore stay tied to the flip, and on a flip the order stays as it is now: RawValue, ErrorsChanged, Error, HasErrors. On a flip I raise Error unconditionally, so nothing that gets it today depends on how the registry reports an empty state. Giving a slot the text it already holds still does nothing, which also keeps a listener that repeats the same validation from looping.

The three color pairs are auto-properties with public setters on a class whose purpose includes change notification. Assigning RaisedColor, ClearedColor or AcknowledgedColor therefore swaps the pair while every binding keeps hold of the old one. I give them backing fields and raise the matching property when the reference differs. The constructor assigns them through the same setters, which is harmless because nobody has subscribed at that moment. Assigning a pair does not mark the class modified today, and I leave that alone, since it is a question of saving and not of notification.

For callers the visible difference is in events: fewer NeedsAck events, more ErrorsChanged and Error events, and new ones for the color pairs. Code that counted on NeedsAck being raised for any flags edit would notice, but such code should listen to the flags value's RawValue instead. The collection sees one callback per clear where repeated flags used to give several. No signatures change.

Tests should pin down the counts as well as the values. Clearing NeedsAck on "AxA" should leave "x", raise NeedsAck once with the property reading false inside the handler, and raise RawValue on the flags value once. Changing "x" to "xy" should raise no NeedsAck, while writing "xA" directly should raise exactly one. Replacing an error in the same slot should raise ErrorsChanged and Error once each and HasErrors not at all, and a first error should still raise all four in today's order. Assigning a different color pair should raise its property once, and assigning the same one again should raise nothing.

@@ -5,7 +5,9 @@
  * makes sense with the collection that built it. Every write to a value goes through
  * DataValue.RawValue, which first hands the old and new value to the collection and then marks the
  * class modified and raises change notification. The acknowledge flag is a character inside the
- * flags value, so NeedsAck is recomputed from that text on each read.
+ * flags value, so NeedsAck is recomputed from that text on each read. Only the state last
+ * announced to listeners is remembered, so that NeedsAck is raised once per real flip and not for
+ * every write to the flags value.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,14 @@
         DataValue _name;
         bool _isFixed;
         ClassCollection _owner;
+        ItemColor _raisedColor;
+        ItemColor _clearedColor;
+        ItemColor _acknowledgedColor;
+        /// <summary>
+        /// NeedsAck state that listeners know of; it only decides whether to raise a change, the
+        /// property itself always reads the flags text.
+        /// </summary>
+        bool _announcedNeedsAck;
 
         protected ObservableCollectionEx<DataValue> _dataValues = new ObservableCollectionEx<DataValue>();
 
@@ -68,24 +78,59 @@
             ClearedColor = new ItemColor(null, SafeGet(owner.idxColorCleared_Bkg), SafeGet(owner.idxColorCleared_Frg));
             AcknowledgedColor = new ItemColor(null, SafeGet(owner.idxColorAcked_Bkg), SafeGet(owner.idxColorAcked_Frg));
 
-            // the flags value drives NeedsAck
+            // The flags value drives NeedsAck. The initial state counts as announced, because
+            // nobody can be listening yet.
+            _announcedNeedsAck = NeedsAck;
             Values[owner.idxFlags].PropertyChanged += (sender, e) =>
             {
-                // Any write to the flags value, not only through the NeedsAck setter, raises a
-                // NeedsAck change here, so bindings follow the flags text even when it is set
+                // This is the only place that leads to a NeedsAck change, so bindings follow the
+                // flags text no matter whether it is written through the NeedsAck setter or
                 // directly by field index.
                 if (e.PropertyName == nameof(DataValue.RawValue))
-                    NotifyPropertyChanged(nameof(this.NeedsAck));
+                    AnnounceNeedsAck();
             };
         }
 
         public DataValue Name => _name;
 
-        public ItemColor RaisedColor { get; set; }
-
-        public ItemColor ClearedColor { get; set; }
-
-        public ItemColor AcknowledgedColor { get; set; }
+        public ItemColor RaisedColor
+        {
+            get => _raisedColor;
+            set
+            {
+                if (_raisedColor != value)
+                {
+                    _raisedColor = value;
+                    NotifyPropertyChanged(nameof(this.RaisedColor));
+                }
+            }
+        }
+
+        public ItemColor ClearedColor
+        {
+            get => _clearedColor;
+            set
+            {
+                if (_clearedColor != value)
+                {
+                    _clearedColor = value;
+                    NotifyPropertyChanged(nameof(this.ClearedColor));
+                }
+            }
+        }
+
+        public ItemColor AcknowledgedColor
+        {
+            get => _acknowledgedColor;
+            set
+            {
+                if (_acknowledgedColor != value)
+                {
+                    _acknowledgedColor = value;
+                    NotifyPropertyChanged(nameof(this.AcknowledgedColor));
+                }
+            }
+        }
 
         public bool IsFixed => _isFixed;
 
@@ -94,13 +139,10 @@
             get => HasFlag(flagAck);
             set
             {
-                // Writing the current state does nothing; a real change rewrites the flags text
-                // through ChangeFlag.
-                if (NeedsAck != value)
-                {
-                    ChangeFlag(flagAck, value);
-                    NotifyPropertyChanged(nameof(this.NeedsAck));
-                }
+                // Writing the current state does nothing, because ChangeFlag leaves the text alone
+                // then. A real change rewrites the flags text, and the notification of the flags
+                // value announces NeedsAck, so nothing is raised here.
+                ChangeFlag(flagAck, value);
             }
         }
 
@@ -123,32 +165,39 @@
         }
 
         /// <summary>
+        /// Raises NeedsAck if its state differs from the one listeners were last told. Edits to
+        /// other flags and RawValue notifications without a new text end here silently.
+        /// </summary>
+        private void AnnounceNeedsAck()
+        {
+            bool needsAck = NeedsAck;
+            if (_announcedNeedsAck == needsAck)
+                return;
+
+            // Stored before raising, so a listener that writes the flags again is compared with
+            // the state announced here.
+            _announcedNeedsAck = needsAck;
+            NotifyPropertyChanged(nameof(this.NeedsAck));
+        }
+
+        /// <summary>
         /// Adds or removes one flag character and reports whether the text changed. Setting appends
         /// the character once, so a null flags value becomes "A". Clearing removes every occurrence
-        /// one at a time, so "AxA" becomes "xA" and then "x". Each removal is a separate RawValue
-        /// write with its own notification and collection callback.
+        /// at once, so "AxA" becomes "x". Either way there is a single RawValue write, with one
+        /// notification and one collection callback.
         /// </summary>
         private bool ChangeFlag(char flagChar, bool set)
         {
-            bool hasFlag = HasFlag(flagChar);
+            if (HasFlag(flagChar) == set)
+                return false;
+
+            DataValue flagsValue = Values[_owner.idxFlags];
+            string flagText = flagChar.ToString();
             if (set)
-            {
-                if (!hasFlag)
-                {
-                    Values[_owner.idxFlags].RawValue += flagChar.ToString();
-                    return true;
-                }
-            }
-            else if (hasFlag)
-            {
-                int pos;
-                while ((pos = Values[_owner.idxFlags].RawValue.IndexOf(flagChar)) >= 0)
-                {
-                    Values[_owner.idxFlags].RawValue = Values[_owner.idxFlags].RawValue.Remove(pos, 1);
-                }
-                return true;
-            }
-            return false;
+                flagsValue.RawValue += flagText;
+            else
+                flagsValue.RawValue = flagsValue.RawValue.Replace(flagText, string.Empty);
+            return true;
         }
 
         /// <summary>
@@ -242,8 +291,8 @@
             /// <summary>
             /// Keeps one error text per slot. The registry is created only when the first non-null
             /// error arrives, so clearing a slot on a value that never had an error returns at
-            /// once. Notifications fire only when HasErrors flips, so replacing one error text by
-            /// another while still in error raises nothing.
+            /// once. Every slot that really changes raises ErrorsChanged. Error follows the first
+            /// error text, while RawValue and HasErrors are raised only when HasErrors flips.
             /// </summary>
             public void SetValueError(string error, int slot)
             {
@@ -255,14 +304,18 @@
                 if (_errors.Error(slot) != error)
                 {
                     bool hadErrors = HasErrors;
+                    string oldFirstError = Error;
                     _errors.SetError(error, slot);
-                    if (hadErrors != HasErrors)
-                    {
+                    bool flipped = hadErrors != HasErrors;
+
+                    if (flipped)
                         Raise_RawValueChanged();
-                        ErrorsChanged?.Invoke(this, rawValue_DataErrorsChangedEventArgs);
+                    // The set of errors is different even if the value was in error before.
+                    ErrorsChanged?.Invoke(this, rawValue_DataErrorsChangedEventArgs);
+                    if (flipped || oldFirstError != Error)
                         NotifyPropertyChanged(nameof(this.Error));
+                    if (flipped)
                         NotifyPropertyChanged(nameof(this.HasErrors));
-                    }
                 }
             }
 
